A right click on an enemy only considers the first attacker component of each selected unit. A unit with two attackers, where only the second can hit the clicked target, is therefore sent walking to the clicked point instead of attacking, although it is armed for the job. A right click should order an attack whenever any of the unit's attackers has a valid target under the cursor, and a move only when none does. Units whose first attacker can already engage something there must keep getting the same order, and each unit still gets at most one attack command per click.

On a right click, each controller first has its commands cancelled and is then given either an attack or a move. The attack half starts by taking `controller.Unit.GetComponentsOfType<MapEntityComponentAttacker>().FirstOrDefault()`, and everything after that is judged by this single component. If it rejects every attackable under the cursor, `attacking` stays false and the unit gets `CommandMove`. The comment above that line states the restriction openly: only the first attacker component is used to test targets.

The restriction matters because `GetComponentsOfType` is a plural lookup, so a unit may carry more than one attacker, and `IsValidAttackable` is asked of a particular attacker, so two attackers on one unit can give different answers for the same target. The cause of the wrong order is simply that the second answer is never requested. To the player it looks like a unit that ignores an attack order and strolls towards the enemy instead, which is about the worst reading of that click.

Take a unit with two attackers in component order, A which only accepts ground targets and B which only accepts aircraft, and a click on a single aircraft. Under the present lines A is picked, `A.IsValidAttackable(aircraft)` is false, the loops finish with `attacking` false, and the unit receives `CommandMove` to the clicked position. What I want is for A to fail in the same way, then B to be asked, answer true, and the unit to receive `CommandAttack(B, aircraft)` with no move at all.

With several attackers and several targets there is a choice of which loop goes outside. I could walk the targets first and ask every attacker about each, or walk the attackers first and ask each about every target. I choose attackers on the outside. Take the same unit and a click that covers an aircraft and then a tank. Today A skips the aircraft, accepts the tank, and the order is `CommandAttack(A, tank)`. With attackers outside, that result is identical. With targets outside it would turn into `CommandAttack(B, aircraft)`, which changes an order that already works. A later attacker should only step in when every earlier one has nothing to shoot at.

Another option is to give a command for every attacker that has a valid target, so that both weapons fire. I leave that alone. The present code deliberately stops after one attack command per controller, and whether a second `CommandAttack` would queue, replace or conflict with the first depends on the controller, not on this mode. One order per unit per click is the existing contract, and the need here is only to choose the attacker for that order better.

The nested loops with an `attacking` flag and two breaks would need a third level and a third break if I just wrapped them in a loop over attackers. I would rather move the search into a small method, `TryCommandAttack`, that returns true as soon as it has given the order and false when nothing fits. The right-click handler then reads as what it is: cancel, try to attack, otherwise move. I keep the method private, since it is only a step of this handler and no subclass needs it for this purpose.

The attackables under the cursor depend on the click and not on the controller, so I gather them once before the controller loop with `SelectMany` over `entities`. That keeps the order the nested loops have today, entity by entity and then component by component, and it leaves the search with two levels rather than three. One subtle difference is that they are now read before the first `CancelCommands` call instead of after it. That probably makes no difference, because cancelling a unit's orders should not alter what can be attacked on the clicked entities.

The edge cases come out naturally. A unit with no attacker at all gives an empty outer loop, so it falls through to the move, which is what the null check on `attacker` ensures now. A click on bare ground gives an empty attackables array, and every unit moves. A unit with exactly one attacker goes through the same tests in the same order as before. In a mixed group each controller is judged on its own, so one unit can attack with its second attacker while its neighbour moves.

The move fallback itself keeps its arguments: the clicked position, and a second value that is true unless the force-move key is held. Holding that key does not suppress an attack today, and I do not touch that question here. It does mean that a force-move click on an enemy, by a unit whose second attacker can hit it, now attacks as well, in line with how first attackers already behave.

One thing outside this mode still has to be checked: that the controller acts properly on a `CommandAttack` whose attacker is not the unit's first. Since the method takes the attacker as an argument, it probably does. The selection manager builds this mode from the controllers, the input manager and itself, and none of this asks anything new of it. The summary comment at the top does need to say how the attacker is chosen, because it speaks only of the first valid target.

Tests should pin the two-attacker unit from above: the aircraft alone yields one attack with B and no move, and the aircraft plus tank still yields an attack with A on the tank. I would add a unit whose attackers both reject the target, which must get exactly one move, and a unit with two willing attackers, which must get exactly one attack command, given to the first. In each case `CancelCommands` must come before the new order.

@@ -1,6 +1,8 @@
 /*
  * Input mode used while player-controlled units are being commanded. A right click gives each
- * controller a new order: an attack on the first valid target under the cursor, or else a move.
+ * controller a new order: an attack on a valid target under the cursor, or else a move. A unit
+ * with several attackers uses the first of them, in component order, that has a valid target
+ * there, and attacks the first target valid for that attacker.
  * The cancel key clears every controller's commands. A left click or a finished drag leaves the
  * mode and passes the click, or the drag's screen rectangle, to the selection manager. Leaving
  * dispatches a null unit selection.
@@ -51,36 +53,42 @@
 		protected override void RightMouseClicked(IEnumerable<IClickableMapScript> clickableObjects, WorldPosition position) {
 			// OfType drops null entries and any that are not MapEntity.
 			MapEntity[] entities = clickableObjects.Select(x => x.MapEntity).OfType<MapEntity>().ToArray();
+			// The possible targets depend only on the click, so they are collected once for all
+			// controllers, in the order of the clicked entities.
+			MapEntityComponentAttackable[] attackables = entities
+				.SelectMany(x => x.GetComponentsOfType<MapEntityComponentAttackable>())
+				.ToArray();
 			
 			foreach (var controller in controllers) {
 				controller.CancelCommands();
-				bool attacking = false;
-				
-				// Only the unit's first attacker component is used to test targets.
-				MapEntityComponentAttacker attacker = controller.Unit.GetComponentsOfType<MapEntityComponentAttacker>().FirstOrDefault();
-				if (attacker != null) {
-					foreach (MapEntity mapEntity in entities) {
-						MapEntityComponentAttackable[] attackables =  mapEntity.GetComponentsOfType<MapEntityComponentAttackable>();
-						foreach (MapEntityComponentAttackable attackable in attackables) {
-							if (attacker.IsValidAttackable(attackable)) {
-								controller.CommandAttack(attacker, attackable);
-								attacking = true;
-								// The first valid attackable ends both loops, so each controller
-								// gets at most one attack command.
-								break;
-							}
-						}
-						if (attacking) {
-							break;
-						}
-					}
-				}
-				if (!attacking) {
+				if (!TryCommandAttack(controller, attackables)) {
 					// Falls back to moving to the clicked point; the second argument is true
 					// unless the force-move key is held.
 					controller.CommandMove(position, !inputManager.IsKeyHeld(KeyId.ForceMove, true));
 				}
 			}
+		}
+		
+		/*
+		 * Orders the controller's unit to attack one of the given targets. Returns false, without
+		 * giving any command, if none of the unit's attackers has a valid target among them.
+		 */
+		private bool TryCommandAttack(UnitComponentPlayerControlled controller,
+					MapEntityComponentAttackable[] attackables) {
+			
+			// Each attacker is tested against every target before the next attacker is tried, so a
+			// later attacker is used only when the earlier ones have no valid target at all.
+			foreach (MapEntityComponentAttacker attacker in controller.Unit.GetComponentsOfType<MapEntityComponentAttacker>()) {
+				foreach (MapEntityComponentAttackable attackable in attackables) {
+					if (attacker.IsValidAttackable(attackable)) {
+						controller.CommandAttack(attacker, attackable);
+						// The first valid pair ends the search, so each controller gets at most
+						// one attack command.
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 		
 		protected void CancelCommandPressed() {
